Using a quick-skill item gets more expensive each time the skill bar has been torn down and built again. A destroyed bar keeps listening to its items, so every later use still runs cooldown checks for buttons that no longer exist, and a level-up that unlocks an item can still reach a dead button. The cost of using or unlocking a skill should depend only on the bars that exist now. While a bar exists, including while it is hidden, locked skills, unlocking and cooldown display must behave exactly as today.

The path I care about is what happens when an item is used. For each slot, Start subscribes a lambda to item.onUse that calls btn.CheckCooldownTimeAndDuration(), and for locked items it subscribes a second one to item.onLvup that enables the button. The use notification is the one that fires again and again during play, so whatever hangs off it is paid on every skill press.

The trouble is that nothing takes the use handler off again. OnDestroy removes the view's own subscription to onInternetReachability, but not the ones made on the items. The lambda given to onUse is anonymous and no reference to it is kept, so there is nothing to unsubscribe with later. The level-up handler does remove itself, but only when a level-up arrives; a bar destroyed while the item is still locked leaves that one behind too.

Whether this accumulates depends on items outliving the bar. That is probably so: the lock handling only makes sense if the level-up is raised on the same item object from elsewhere in the game, which points to shared items and not private copies. It should be confirmed against the item factory. If items turned out to be created fresh for each bar, releasing the handlers would simply be cheap and harmless. From the rest of the program I know that a SkillView is added to a content area in code, so a rebuild of that content probably brings a new one with it.

Take an item that is in the bar, and suppose the bar has been destroyed and rebuilt twice. Under the present lines item.onUse holds three handlers from this class, so one press makes three calls to CheckCooldownTimeAndDuration, two of them on destroyed buttons. After ten rebuilds it is eleven calls. With the handlers released on destruction it is one call in both cases, and the closures no longer keep the old button objects reachable from the item.

The level-up side has a sharper version of the same fault. Say a bar is destroyed while an item is locked and a second bar is built. The item then holds two level-up handlers, the dead one first. On level-up the dead one unsubscribes itself and then calls btn.GetComponent on a destroyed component, which throws, so the invocation stops before the live bar's handler runs. The live button had interactable set to false and stays that way through this level-up. Once the first bar has released its handler, only the live one is called and the button becomes interactable.

To release a handler I need something that can name it again. Keeping the two lambdas in fields is the obvious idea, but for onUse I would have to spell out its delegate type, and the lambda in Start does not establish that type. Named methods on a small object per slot avoid the question: subscribing and unsubscribing with a method group lets the compiler choose the delegate type. Two delegates for the same method and target compare equal, the rule that the comment in OnDestroy already relies on for the reachability event.

So each slot gets a SlotBinding holding the item and the button, and the view keeps a list of them. The constructor does what the loop body does now, in the same order: check IsLocked, disable the button, subscribe to level-up, then subscribe to use. Putting the methods on SkillView itself would not work as well, because the handler would receive only the item and would have to search for the matching button on each use, which adds work to the very path I want to shorten.

An alternative is to leave the subscriptions alone and have each handler test whether its button is still alive. That stops the wasted cooldown checks but not the growth: the item would still call one handler per past bar, and the list would never shrink. A dead use handler could unsubscribe itself on first contact, but it would stay in memory until the item is next used. Releasing at destruction is direct and has a clear owner.

The right moment is OnDestroy and not OnDisable. Other code switches the SkillView object on and off according to whether the quick slots should be included, so a hidden bar can come back. It still has to hear a level-up that happens while it is hidden, as it does today, or a skill unlocked in the meantime would return with a disabled button. Hiding therefore leaves the bindings untouched.

Release removes both handlers without asking which are attached. An item that was never locked has no level-up handler from this binding, and one that has already levelled up has dropped its own; removing a delegate that is absent does nothing. If two rows name the same item, the bindings are separate targets, so releasing one cannot detach the other. If the view is destroyed before Start has run, the list is empty and the loop does nothing.

There is a small saving on the unlock path as well. At present the UIItemButton component is looked up once to disable it and again in the level-up handler. The binding looks it up once, only for a locked item, and keeps the reference for the unlock. That field stays null for unlocked items, which is safe because OnLvup is subscribed only inside the IsLocked branch.

A test should build a bar, destroy it, build another on the same items, raise one use and count one cooldown check. A second should destroy a bar while an item is locked, rebuild, raise a level-up and expect the new button to be interactable with no exception. A third should deactivate the view, unlock an item, reactivate it and find the button enabled, which guards against anyone moving the release to the disable step.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using WelteDor;
 using UnityEngine.UI;
 
@@ -14,6 +15,9 @@
 
     public GameObject internetStateBar;
     public float slotDistance = 100.0f;
+
+    // One binding per slot, kept so that OnDestroy can take the handlers off the items again.
+    private readonly List<SlotBinding> slotBindings = new List<SlotBinding>();
 
     void Awake()
     {
@@ -55,28 +59,7 @@
             btn.StartEx( item );
             btn.SetSound( targetData.ActionBTSound );
 
-            // 해금 아이템은 잠김 해제까지 버튼을 비활성화했다가 활성화해준다
-            if ( item.IsLocked )
-            {
-                btn.GetComponent<UIItemButton>().interactable = false;
-
-                // The handler is declared before it is assigned so it can unsubscribe itself,
-                // enabling the button only on the first level-up.
-                Action<SfItem> OnLvup = null;
-                OnLvup = (SfItem _item) =>
-                {
-                    _item.onLvup -= OnLvup;
-
-                    btn.GetComponent<UIItemButton>().interactable = true;
-                };
-
-                item.onLvup += OnLvup;
-            }
-
-            item.onUse += ( SfItem _item ) =>
-            {
-                btn.CheckCooldownTimeAndDuration();
-            };
+            slotBindings.Add(new SlotBinding(item, btn));
 
             slotPrefab.transform.SetParent(transform);
             slotPrefab.transform.localPosition = pos;
@@ -102,6 +85,12 @@
         // A new delegate for the same method and target compares equal, so this removes the one
         // added in Start.
         GARDETRAApplication.onInternetReachability -= new Action<bool>(OnInternetReachability);
+
+        // Otherwise every later use of an item would still run the handlers of this bar.
+        foreach ( SlotBinding binding in slotBindings )
+        {
+            binding.Release();
+        }
     }
 
     private void OnInternetReachability(bool reachable)
@@ -137,6 +126,53 @@
         }
     }
 
+    // Ties one slot's button to its item's lock and use events until Release is called.
+    private class SlotBinding
+    {
+        private readonly SfItem item;
+        private readonly BtnButton btn;
+
+        // Set only when the item is locked at the time of binding.
+        private readonly UIItemButton lockedButton;
+
+        public SlotBinding(SfItem item, BtnButton btn)
+        {
+            this.item = item;
+            this.btn = btn;
+
+            // 해금 아이템은 잠김 해제까지 버튼을 비활성화했다가 활성화해준다
+            if ( item.IsLocked )
+            {
+                lockedButton = btn.GetComponent<UIItemButton>();
+                lockedButton.interactable = false;
+
+                item.onLvup += OnLvup;
+            }
+
+            item.onUse += OnUse;
+        }
+
+        // Removing a handler that is not attached does nothing, so both are removed unchecked.
+        public void Release()
+        {
+            item.onLvup -= OnLvup;
+            item.onUse -= OnUse;
+        }
+
+        // Unsubscribes itself, enabling the button only on the first level-up.
+        private void OnLvup(SfItem _item)
+        {
+            _item.onLvup -= OnLvup;
+
+            lockedButton.interactable = true;
+        }
+
+        private void OnUse(SfItem _item)
+        {
+            btn.CheckCooldownTimeAndDuration();
+        }
+    }
+
     public void RefleshText()
     {
 
